On the vacation order form, once an order has been locked, the header, Calculate and Save stay disabled for every order shown afterwards, including a brand new one. The once-off allowance choices likewise stay closed on a new order if a stored one was loaded first, and the return fields stay closed on a stored order if a new one came first. What is enabled should always match the order on screen: new orders editable except the return fields, stored orders with fixed once-off choices, locked orders closed as today. Otherwise users must reopen the form to keep working.

The form decides what the user may touch in four places, and all four only ever move in one direction. The new-order branch of vacationOrderLoad sets tbReturnNote and dtReturnDate to disabled, disableControls does the same for cbCreateOnceOffAllowance and stbOnceOffCalculation, and setReadOnly closes gbHeader, the two toolbar buttons and the return fields. None of these lines sets Enabled back to true. That is harmless if a form instance only ever shows one order, but this form replaces _vacationOrder while it stays open.

The btnNew case shows this most directly. It sets currentObj to Guid.Empty and calls vacationOrderLoad again on the same controls. Suppose the form opens a stored order whose ReturnDate is 15 March. disableControls closes the two once-off controls, and setReadOnly sees a non-null ReturnDate, so gbHeader, btnCalculate, btnSave, tbReturnNote and dtReturnDate all go to false. The user presses New, the else branch fetches a fresh order and disables the return fields once more, and nothing else happens. The fresh order is on screen with a dead header and a dead Save button.

The reverse order goes wrong as well. If the form starts with a new order, tbReturnNote and dtReturnDate are closed. A stored order shown next with ReturnDate null and a false answer from IsLastVacationOrder makes setReadOnly skip its whole block, so the return fields stay closed although nothing about that order asks for it. Record navigation probably reaches setReadOnly without passing through disableControls, in which case the once-off choices also stay open on a stored order, against the rule that only new orders may change them. I want to check that path, but the fix should hold either way.

The cause is that the state is spread over four spots and each only knows how to add restrictions. The remedy is to make setReadOnly the one place that derives the full state from _vacationOrder: first undo what the previous order closed, then close what the current one requires. vacationOrderLoad then calls it once after either branch, and disableControls has no reason to exist as a separate step.

The obvious shortcut is to write gbHeader.Enabled = !locked and the same for each button. I don't want that, because it asserts that this method owns the enabled state entirely. The base form or the designer could have disabled btnSave for its own reasons, perhaps a user's rights, and an unconditional true would override that. Remembering only what was enabled at the moment the form closed it, and reopening exactly that, leaves anybody else's decision alone.

So lockControls and lockItems record an element only if it is enabled at that moment, then set it to false regardless. Setting it regardless matters because Enabled on a WinForms control also reads false when a parent is disabled; skipping such a control could leave it open once the parent comes back. For the same reason gbHeader comes last in the list of controls to close, since closing it first would make any child inside it look already disabled and it would never be recorded. Toolbar buttons are ToolStripItem objects and not Control objects, which is why there are two small lists.

Timing deserves care too. IsLastVacationOrder is awaited, and the window keeps responding while it runs. If I released the controls before that call, a locked order would briefly have a live Save button, for example whenever record navigation moves from one locked order to another. I therefore compute isLocked first and only then release and close, with no await in between. Until the answer arrives the controls simply keep the state they had.

New orders are recognised by Id being Guid.Empty, the same test beginCalculataion already uses. For those the server is not asked at all, because a new order is not locked and only the return fields need closing. One consequence is that an empty order reaching setReadOnly by any other route is treated as new instead of being checked for a lock, which seems right, since there is nothing stored to protect.

The lock condition itself stays as it stands: a true answer from IsLastVacationOrder or any non-null ReturnDate. beginEdit probably treats some dates as no return, but whether such an order should be locked is a different question and I leave it alone. The Clear on dtReturnDate remains in the new-order branch. In beginCalculataion only the comment changes, because it says the check merely disables controls, and that is no longer accurate.

FillDataByReturnVacation also closes dtReturnDate by hand. Called from the return screen, the form is created fresh and filled from the return record, so the order is a new one and the field is already closed by then. I route that line through lockControls so that every restriction on the order's fields goes through the same record and nothing can be closed without a way to reopen it. The result for that caller is the same: dtReturnDate is disabled while the order is filled in.

Running the first example through the new code, the stored order with ReturnDate 15 March closes the once-off controls, the return fields, the header and both buttons, and each one that was enabled is recorded. After New, Id is Guid.Empty, so everything recorded goes back to true and then only tbReturnNote and dtReturnDate close. In the second example, a new order followed by an unlocked stored one, the return fields reopen and the two once-off controls close, leaving header, Calculate and Save usable.

A test should pin transitions rather than single states: locked to new, new to unlocked stored, and locked to locked, the last to show that a second pass leaves nothing open. It should also disable btnSave before the form locks anything and confirm that moving on to a new order does not enable it. Recalculating an unlocked stored order is worth a check as well, since setReadOnly then runs twice for the same order and must arrive at the same state both times.

@@ -53,6 +53,15 @@
         /// </summary>
         private readonly ucLinks _links = new ucLinks();
         /// <summary>
+        /// Controls the form itself disabled for the order on screen. Only those that were enabled
+        /// before are kept, so releasing them never opens what something else has closed.
+        /// </summary>
+        private readonly List<Control> _lockedControls = new List<Control>();
+        /// <summary>
+        /// The same record for toolbar buttons, which are not Control objects.
+        /// </summary>
+        private readonly List<ToolStripItem> _lockedItems = new List<ToolStripItem>();
+        /// <summary>
         /// Holds the message text returned by Persist or Delete for display.
         /// </summary>
         string msg = "";
@@ -89,7 +98,7 @@
             dtToDate.DateTime = _returnVacation.ReturnDate.AddDays(-1);
             _vacationOrder.Employee = _returnVacation.Employee;
             stbEmployee.Text = _vacationOrder.Employee?.Name;
-            dtReturnDate.Enabled = false;
+            lockControls(dtReturnDate);
             // The user is told first, then the vacation picker opens; its result is stored on the
             // order before the calculation below.
             AppHelper.ShowMessage("Please select a vacation.");
@@ -112,32 +121,54 @@
         }
 
         /// <summary>
-        /// An existing order is fetched and may be locked by setReadOnly; a new order has no return
-        /// yet, so its return fields are disabled and cleared.
+        /// An existing order is fetched, or a new one is created with its return date cleared;
+        /// setReadOnly then opens and closes the controls to suit whichever was loaded.
         /// </summary>
         private async Task vacationOrderLoad() {
             if (currentObj is Guid && (Guid)currentObj != Guid.Empty) {
                 _vacationOrder = await _fdm.GetById((Guid)currentObj);
-                disableControls();
-                await setReadOnly();
             }
             else {
                 _vacationOrder = await _fdm.GetNewVacationOrder();
-                tbReturnNote.Enabled = false;
-                dtReturnDate.Enabled = false;
                 dtReturnDate.Clear();
             }
+            await setReadOnly();
             // beginEdit is async void, so this call returns before its refresh of the
             // last-vacations grid completes.
             beginEdit();
         }
 
         /// <summary>
-        /// Once-off allowance choices are fixed for stored orders; only new orders may change them.
-        /// </summary>
-        private void disableControls() {
-            cbCreateOnceOffAllowance.Enabled = false;
-            stbOnceOffCalculation.Enabled = false;
+        /// Disables the controls and remembers those that were enabled. A container must come after
+        /// its children, because a child of a disabled container reads as disabled itself.
+        /// </summary>
+        private void lockControls(params Control[] controls) {
+            foreach (var control in controls) {
+                if (control.Enabled)
+                    _lockedControls.Add(control);
+                control.Enabled = false;
+            }
+        }
+
+        private void lockItems(params ToolStripItem[] items) {
+            foreach (var item in items) {
+                if (item.Enabled)
+                    _lockedItems.Add(item);
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables again everything lockControls and lockItems have disabled so far.
+        /// </summary>
+        private void releaseControls() {
+            foreach (var control in _lockedControls)
+                control.Enabled = true;
+            _lockedControls.Clear();
+
+            foreach (var item in _lockedItems)
+                item.Enabled = true;
+            _lockedItems.Clear();
         }
 
         /// <summary>
@@ -234,23 +265,39 @@
         }
 
         /// <summary>
-        /// An order is locked when the server reports it as the last order or when it already has a
-        /// return date; the buttons are looked up by name, so "btnCalculate" and "btnSave" must
-        /// exist in the toolbar.
+        /// Sets which controls are enabled for the current order, undoing what the previous one had
+        /// closed. A stored order is locked when the server reports it as the last order or when it
+        /// already has a return date; the buttons are looked up by name, so "btnCalculate" and
+        /// "btnSave" must exist in the toolbar.
         /// </summary>
         private async Task setReadOnly() {
-            if (await _fdm.IsLastVacationOrder(_vacationOrder) || _vacationOrder.ReturnDate != null) {
-                gbHeader.Enabled = false;
-                tsVacationOrderItem.Items["btnCalculate"].Enabled = false;
-                tsVacationOrderItem.Items["btnSave"].Enabled = false;
-                tbReturnNote.Enabled = false;
-                dtReturnDate.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// For a stored order the lock check runs first; it only disables controls, and the
-        /// calculation below still runs.
+            bool isNew = _vacationOrder.Id == Guid.Empty;
+            // The server is asked before anything is released, so a locked order does not become
+            // editable while the answer is on its way.
+            bool isLocked = !isNew
+                && (await _fdm.IsLastVacationOrder(_vacationOrder) || _vacationOrder.ReturnDate != null);
+
+            releaseControls();
+
+            if (isNew) {
+                // A new order has no return yet.
+                lockControls(tbReturnNote, dtReturnDate);
+                return;
+            }
+
+            // Once-off allowance choices are fixed for stored orders; only new orders may change
+            // them.
+            lockControls(cbCreateOnceOffAllowance, stbOnceOffCalculation);
+
+            if (isLocked) {
+                lockControls(tbReturnNote, dtReturnDate, gbHeader);
+                lockItems(tsVacationOrderItem.Items["btnCalculate"], tsVacationOrderItem.Items["btnSave"]);
+            }
+        }
+
+        /// <summary>
+        /// For a stored order the lock check runs first; it only changes which controls are
+        /// enabled, and the calculation below still runs.
         /// </summary>
         private async Task beginCalculataion() {
             try {
@@ -331,7 +378,7 @@
                     break;
                 case "btnNew":
                     // Clearing currentObj marks a new order, and a fresh order object is then
-                    // loaded into the form.
+                    // loaded into the form; loading also releases what the previous order locked.
                     currentObj = Guid.Empty;
                     await vacationOrderLoad();
                     break;
